In the property grid, the date format setting of the 1071 reader offers choices named TipoFormatoFecha_1 to TipoFormatoFecha_12. Those names say nothing about how a date will look, so whoever configures the reader has to guess or look the number up elsewhere. The setting should show each choice as a sample date written in that format, both in the drop-down and as the selected value, and picking a sample must select the matching format. Member names, tags and saved configurations must stay as they are, and the present names must still be accepted as text.

FormatoFecha is an enum property in the 07General category, so it is meant to be set from a property grid. It has no converter of its own, and a grid then falls back on the standard EnumConverter, which shows the member name. For this enum the name is only a running number. The useful information, a sample date such as 31/jul/2000, sits in the TagParametro attribute, and the standard converter knows nothing about that attribute.

With twelve members, the numbering gives the person choosing no help. TipoFormatoFecha_7 and TipoFormatoFecha_11 differ only in whether the month or the day comes first, 07/31 against 31/07, and that is exactly the kind of choice one wants to see before making it. Renaming the members would fix the display, but the names probably end up in saved XML and may be used in other code, so they have to stay.

I therefore give the property its own converter, derived from EnumConverter. The base class already supplies the list of standard values and the drop-down behaviour, so only the two text conversions need to change. I attach it to FormatoFecha and not to the enum type, which keeps the effect to this one setting. XmlSerializer does not consult type converters, so if the configuration is saved that way, the stored text remains the member name.

For the display text I put a Description on each member, holding the same sample as its tag. Reading the tag itself would avoid the repetition, but it would tie the converter to how TagParametro exposes its value, which I would have to check first. There is also a reason to keep the two apart: the tag is probably what goes to the equipment, while the description is only for people and can be reworded later without touching that value. The cost is that a new format needs both lines, so if a description is missing the converter falls back to the member name.

Take TipoFormatoFecha_8. Converted to a string today it gives "TipoFormatoFecha_8"; with the new converter it gives "31/jul/2000". In the other direction, the text "31/jul/2000" matches no member name today, so the standard conversion rejects it; afterwards it returns TipoFormatoFecha_8. The text "TipoFormatoFecha_8" matches none of the samples, goes on to the base conversion and still returns the same member as now.

The reverse conversion is not optional. A property grid commits a choice from the drop-down through its text, so a converter that only changed the display would offer samples it could not read back. TipoFormatoFecha_4 makes this sharper: its sample is "jul 31, 2000", and EnumConverter treats a comma as a separator between several member names. Comparing against the samples before calling the base keeps that text whole. All twelve samples are different, so a match can never be ambiguous.

A value outside the enum, for instance a number cast to the type, has no member to look up. I check that the value is defined before asking for its sample and otherwise leave it to the base class, so it is handled as it is today. Conversions to anything other than a string also go straight to the base. Any other code that turns FormatoFecha into text through its property descriptor would now receive the sample, so that deserves a quick search of the program, though I think it unlikely.

A test should take the converter from the FormatoFecha property descriptor, convert every member to text and back, and require the same member to return, with TipoFormatoFecha_4 covering the comma. It should also confirm that the old names still convert, that the twelve texts are distinct, and that each description equals the string in the tag beside it, since nothing else keeps the pair in step. Serializing a configuration and finding the member name in the XML would pin down that the saved form does not move.

@@ -3,12 +3,15 @@
  * a TagParametro number, a property-grid category, optional Min/Max and Obligatorio attributes,
  * and an initializer that gives its default. The constructor only changes the inherited
  * notification sound to WAVS. Nested enums list the choices for date format, reason selection,
- * reason coding and interface theme, and each enum member carries its own tag. Validation and
+ * reason coding and interface theme, and each enum member carries its own tag. A nested converter
+ * makes the property grid show the date formats as sample dates. Validation and
  * compatibility checks are left entirely to NX0418.
  */
 using PelveBex;
 using static PelveBex.GestorClase;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BD;
@@ -293,6 +296,7 @@
         [TagParametro(302)]
         [Category("07General")]
         [Obligatorio(true)]
+        [TypeConverter(typeof(ConversorFormatoFecha))]
         public TipoFormatoFecha FormatoFecha
         {
             get;
@@ -421,30 +425,75 @@
             /// written a different way; for example, TipoFormatoFecha_3 is tagged 2000-07-31.
             /// </summary>
             [TagParametro("31.jul.2000")]
+            [Description("31.jul.2000")]
             TipoFormatoFecha_1,
             [TagParametro("2000/07/31")]
+            [Description("2000/07/31")]
             TipoFormatoFecha_2,
             [TagParametro("2000-07-31")]
+            [Description("2000-07-31")]
             TipoFormatoFecha_3,
             [TagParametro("jul 31, 2000")]
+            [Description("jul 31, 2000")]
             TipoFormatoFecha_4,
             [TagParametro("jul 31")]
+            [Description("jul 31")]
             TipoFormatoFecha_5,
             [TagParametro("07/31/2000")]
+            [Description("07/31/2000")]
             TipoFormatoFecha_6,
             [TagParametro("07/31")]
+            [Description("07/31")]
             TipoFormatoFecha_7,
             [TagParametro("31/jul/2000")]
+            [Description("31/jul/2000")]
             TipoFormatoFecha_8,
             [TagParametro("31/jul")]
+            [Description("31/jul")]
             TipoFormatoFecha_9,
             [TagParametro("31/07/2000")]
+            [Description("31/07/2000")]
             TipoFormatoFecha_10,
             [TagParametro("31/07")]
+            [Description("31/07")]
             TipoFormatoFecha_11,
             [TagParametro("31.07.2000")]
+            [Description("31.07.2000")]
             TipoFormatoFecha_12,
         };
+
+        /// <summary>
+        /// Shows each TipoFormatoFecha as the sample date in its Description and reads that sample
+        /// back. Member names are still accepted as text.
+        /// </summary>
+        public class ConversorFormatoFecha : EnumConverter
+        {
+            public ConversorFormatoFecha() : base(typeof(TipoFormatoFecha)) { }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is TipoFormatoFecha && Enum.IsDefined(typeof(TipoFormatoFecha), value))
+                    return DarFechaEjemplo((TipoFormatoFecha)value);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                foreach (TipoFormatoFecha formato in Enum.GetValues(typeof(TipoFormatoFecha)))
+                {
+                    if (DarFechaEjemplo(formato).Equals(value))
+                        return formato;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string DarFechaEjemplo(TipoFormatoFecha formato)
+            {
+                var campo = typeof(TipoFormatoFecha).GetField(formato.ToString());
+                var ejemplo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                return ejemplo == null ? formato.ToString() : ejemplo.Description;
+            }
+        }
 
         [TagParametro(37)]
         public enum TipoInterfazSeleccionMotivos
